Captured and dropped frame counts go wrong when the device counter cannot be read, or when it starts over. A failed read counts as zero, so a session whose baseline is 500 suddenly reports -500. A failed baseline read makes the session claim every frame the device counted earlier. A counter that falls back below the baseline also gives negative numbers. A failed read should repeat the last known count, counting should begin at the first reading that succeeds, and a counter found below the baseline should count from zero, so status figures stay believable.

Both public counts are a subtraction: NumDropped returns RawDropped minus _baseDropped, and NumCaptured returns RawCaptured minus _baseCaptured. That is only sound if both numbers are real readings of the same counter. RawDropped turns any nonzero HRESULT from GetNumDropped into 0, and RawCaptured does the same for GetNumNotDropped. Once that has happened, the getter cannot tell a counter that stands at zero from a counter that refused to answer, and it subtracts regardless.

The damage depends on which of the two reads fails. Suppose the baseline for captured frames is 500 and the device now stands at 520. A good read gives 20. If the next read fails, the present lines compute 0 minus 500 and return -500, and the read after that is back to something like 525 minus 500, which is 25. With a baseline of 0 the result is not negative, but it is still wrong: a dropped count of 7 falls to 0 for one poll and then returns to 7.

The opposite case is quieter. If the read inside Initialize fails, the baseline is stored as 0. When the device later answers with 250, the count reported is 250, although some or all of those frames may predate this object. Nothing in the result hints that the baseline was never taken, so this one is easy to mistake for a real burst of drops.

The third case involves no failure at all. A device counter can start over, most likely when its stream is stopped and run again, though that depends on the driver. With a baseline of 500 and a fresh reading of 5, the present subtraction gives -495 and stays negative until the counter climbs past 500 again. The filter's FrameCount goes through the same subtraction, so it has the same exposure if it ever restarts.

The root of the first two cases is that the failure is erased too early, so I want the raw properties to keep it. Making RawDropped and RawCaptured nullable does that with little fuss: null means no reading, and 0 means a reading of zero. The baselines become nullable as well, because a baseline that could not be taken is also a state of its own. The early return of 0 in RawDropped for a divisor other than 1 stays, since there it is a deliberate answer and not a failed call.

One small static helper, CountFromBase, then holds the rules for both counts. A null reading returns the last count. A reading without a baseline becomes the baseline. A reading below the baseline sets the baseline to 0. Otherwise it subtracts as today and remembers the result. With the numbers above, 520 against 500 gives 20, a failed read repeats 20, and 525 gives 25. After a failed baseline, a first reading of 250 gives 0 and a following 260 gives 10. After a restart, 5 against 500 gives 5.

I considered simply clamping the result at zero. It would hide the minus sign, but a failed read would still drop the count to 0, the missing baseline would still claim 250 frames, and after a restart the count would sit at 0 until the counter passed 500. Throwing on a failed HRESULT is no better: the present lines treat failure as tolerable, and the code that polls NumDropped for a camera uses it as a plain int, so an exception there would be a new burden on callers.

Taking the first good reading as a late baseline has a cost. Frames counted between construction and that reading are lost, so a device that refuses to answer until it is running may under-report by a few drops. I accept that, because the class promises counts relative to a baseline, and a slightly low figure is easier to defend than one that includes an unknown amount of earlier history.

For the restart check I compare the reading with the baseline rather than with the previous reading. Comparing with the previous one would catch more restarts, but two overlapping polls could then deliver 520 and 519 in the wrong order and be taken for a restart, which would wrongly move the baseline to 0. The baseline comparison does not have that problem. Its limit is that a counter which restarts and passes 500 before anyone polls is not noticed; that case gives the same too-low count as the present subtraction, so nothing gets worse.

Initialize also runs when the divisor changes, and both counts are meant to restart from zero then. The remembered counts therefore have to be cleared there too; otherwise a failed read right after a divisor change would repeat a number from the previous period. Setting both to 0 next to the assignment of _lastDivisor covers it. If the new baseline read fails at that moment, the baseline is null and the count stays 0 until a read succeeds.

For a device that always answers and never falls below its baseline, the arithmetic is the same subtraction, so those results do not change. A device that never supports one of the calls keeps reporting 0 for it, because no baseline is ever set and the last count stays at 0. The signatures of NumDropped and NumCaptured remain int, so existing callers compile as they are. The comments that describe failure as zero frames, and the file header's account of the baseline, need to say what now happens.

A test can use a fake IAMDroppedFrames with settable values and HRESULTs. It should pin down a failure in the middle of a session for both counts, a failure during construction followed by success, a reading below the baseline, and a device that never answers. With a fake filter, it should also change the divisor from 4 to 1 while GetNumDropped fails, expect 0, and then check that counting starts from the first reading that succeeds.

@@ -1,6 +1,8 @@
 /*
  * Reports captured and dropped frame counts for a capture session. Each count is relative to a
- * baseline taken in Initialize. When the frame filter's divisor changes between reads, the
+ * baseline taken in Initialize, or at the first successful read if the counter cannot be read
+ * there. A failed read repeats the last count, and a counter found below its baseline is taken
+ * to have restarted from zero. When the frame filter's divisor changes between reads, the
  * baselines are retaken, so both counts restart from zero. Dropped frames come only from
  * IAMDroppedFrames and only while the divisor is 1. Captured frames come from the filter's
  * FrameCount when it divides frames, otherwise from the device. With neither source available,
@@ -19,8 +21,17 @@
         private readonly double _frameRate;
 
         private readonly DateTime _startTime;
-        private int _baseCaptured;
-        private int _baseDropped;
+        /// <summary>
+        /// Counter readings that the captured and dropped counts are measured from. Null while no
+        /// read has succeeded since the last call to Initialize.
+        /// </summary>
+        private int? _baseCaptured;
+        private int? _baseDropped;
+        /// <summary>
+        /// Counts returned by the last successful reads. They are repeated when a read fails.
+        /// </summary>
+        private int _lastCaptured;
+        private int _lastDropped;
         private IAMDroppedFrames _droppedFrames;
         /// <summary>
         /// Holds the divisor in effect when the baselines were last taken. Each read compares it
@@ -51,11 +62,14 @@
                 // then yields 0 for both the baseline and the reading, so NumDropped stays 0.
                 if ((_frameFilter != null) && (_lastDivisor != _frameFilter.FrameDivisor))
                     Initialize();
-                return RawDropped - _baseDropped;
+                return CountFromBase(RawDropped, ref _baseDropped, ref _lastDropped);
             }
         }
 
-        private int RawDropped
+        /// <summary>
+        /// Current reading of the dropped frames counter, or null if it could not be read.
+        /// </summary>
+        private int? RawDropped
         {
             get
             {
@@ -65,8 +79,11 @@
                     return 0;
 
                 int droppedDepr;
-                // Any nonzero HRESULT is reported as zero dropped frames.
-                return _droppedFrames.GetNumDropped(out droppedDepr) == 0 ? droppedDepr : 0;
+                // Any nonzero HRESULT is a failed read, which is not the same as zero dropped
+                // frames.
+                if (_droppedFrames.GetNumDropped(out droppedDepr) != 0)
+                    return null;
+                return droppedDepr;
             }
         }
 
@@ -78,11 +95,14 @@
                     return (int) ((DateTime.UtcNow - _startTime).TotalSeconds*_frameRate);
                 if (_frameFilter != null && _lastDivisor != _frameFilter.FrameDivisor)
                     Initialize();
-                return RawCaptured - _baseCaptured;
+                return CountFromBase(RawCaptured, ref _baseCaptured, ref _lastCaptured);
             }
         }
 
-        private int RawCaptured
+        /// <summary>
+        /// Current reading of the captured frames counter, or null if it could not be read.
+        /// </summary>
+        private int? RawCaptured
         {
             get
             {
@@ -93,10 +113,15 @@
                 if (_droppedFrames == null && _frameFilter != null)
                     return _frameFilter.FrameCount;
 
-                var res = 0;
-                // A failed GetNumNotDropped yields 0. If there is no device interface, res stays
-                // 0.
-                return _droppedFrames != null && _droppedFrames.GetNumNotDropped(out res) != 0 ? 0 : res;
+                // Without a device interface there is no counter to read.
+                if (_droppedFrames == null)
+                    return null;
+
+                int notDropped;
+                // As in RawDropped, any nonzero HRESULT is a failed read.
+                if (_droppedFrames.GetNumNotDropped(out notDropped) != 0)
+                    return null;
+                return notDropped;
             }
         }
 
@@ -130,11 +155,41 @@
             _droppedFrames = null;
         }
 
+        /// <summary>
+        /// Turns a counter reading into a count relative to its baseline, and corrects the
+        /// baseline when it is missing or no longer fits the counter.
+        /// </summary>
+        private static int CountFromBase(int? reading, ref int? baseCount, ref int lastCount)
+        {
+            // A failed read says nothing new, so the last count is repeated.
+            if (!reading.HasValue)
+                return lastCount;
+
+            if (!baseCount.HasValue)
+            {
+                // Initialize could not read the counter. Frames counted before this reading may
+                // belong to an earlier session, so counting starts here.
+                baseCount = reading;
+            }
+            else if (reading.Value < baseCount.Value)
+            {
+                // The counter only grows while it runs, so a reading below the baseline means
+                // that it has started over from zero.
+                baseCount = 0;
+            }
+
+            lastCount = reading.Value - baseCount.Value;
+            return lastCount;
+        }
+
         private void Initialize()
         {
             // With no frame filter, the divisor is treated as 1, so device dropped counts are
             // used.
             _lastDivisor = _frameFilter?.FrameDivisor ?? 1;
+            // Counts from before the baselines are retaken must not be repeated afterwards.
+            _lastDropped = 0;
+            _lastCaptured = 0;
             if (_droppedFrames != null)
                 _baseDropped = RawDropped;
             if (_droppedFrames != null || _frameFilter != null)
